The options panel reads its default install and user folders from the registry in four places: once each in the constructor and once each in the two IsCustom setters. Every copy spells out the same null check and if/else just to turn a missing value into an empty path, and the guards use "== false". This makes the class hard to read, and the copies can drift apart. The lookup should be written once, in an idiomatic form. Behaviour must stay the same: a present value fills the box, and anything else leaves it empty.

Today the control fills its two text boxes from registry values in four places. The constructor does it for "InstallPath" and "UserPath" when the matching checkbox is unchecked. BaseFolderIsCustom and UserFolderIsCustom do it again when they are set to false. Each copy declares an object local holding the result of Registry.GetValue(RootKey, name, null). It then branches on whether that object is null, assigns regValue as string in one arm and String.Empty in the other, and wraps the whole thing in an if whose condition compares a bool to false.

There is no bug here. The problem is the idiom. A conversion that fits in one expression takes a dozen lines, and it is repeated four times with only the value name and target text box changing. The explanatory comment about GetValue returning null for both a missing key and a missing value sits on only one of the four copies. The "== false" comparisons read worse than a plain negation.

The natural fix is one private method that takes the value name and returns the path string. It uses the as operator followed by the null-coalescing operator: Registry.GetValue(RootKey, valueName, null) as string ?? String.Empty. Since as binds tighter than ??, this reads as "the value as a string, or empty if that fails". The four sites then shrink to a single assignment each, and the conditions become !chkCustomBasePath.Checked, !chkCustomUserPath.Checked and !value.

I consider two other shapes. One is a method that takes the text box as well and writes into it. That couples the helper to the UI and hides the assignment at each call site, where I want it visible, since the setters' whole point is "reload this box". The other is inlining the ?? expression four times without a method. That still repeats RootKey and the null default at each site, and it leaves the comment about missing keys with no single home. A small method that returns the string keeps the call sites obvious and gives that comment one place to live.

I need to check that the new expression really matches the old branches in every case. If the registry value exists and is a string, say "/games/civ5" under "InstallPath", the old code takes the non-null branch, assigns regValue as string, and the box shows "/games/civ5". The new code casts the same object to the same string, and ?? leaves it alone, so the box still shows "/games/civ5". If the key or the value is missing, GetValue returns the null default. The old code takes the else branch and assigns String.Empty. The new code's as yields null, ?? substitutes String.Empty, and the box is empty either way.

The subtler case is a value that exists but is not a string, such as a DWORD. The old code sees a non-null object and assigns regValue as string, which is null, to TextBox.Text. A WinForms TextBox stores a null Text as the empty string, so BaseFolder then returns "". The new code catches the null from the failed cast and returns String.Empty, so the box gets "" directly. The observable result through BaseFolder and UserFolder is the same, and the new form simply stops relying on the text box to normalise null.

RootKey is an instance field with an initializer, so field initializers have already run by the time the constructor body calls the new method. The constructor still calls InitializeComponent first, as its comment demands, so the text boxes exist before the helper's results are assigned to them. The helper touches no control itself, which also means it cannot be called too early in a harmful way.

The comments need a little care. The one in the constructor about GetValue returning null for a missing key or value moves into the helper, where it now explains the single lookup. Its summary also covers the non-string case so the empty-string contract is stated in one place. The constructor's second comment, which says both registry lookups run because the designer leaves the checkboxes unchecked, stays true. The conditions are the same, only negated with ! instead of compared to false. The comments in the setters about false reloading and true keeping the current text stay accurate, because the setters still assign the checkbox first and reload only when value is false.

The properties' ordering contract also stays as it is. BaseFolder and UserFolder set the IsCustom flag to true before writing the text. The setters only reload when given false, so a value assigned through BaseFolder still survives. Callers that assign "/custom/civ5" to BaseFolder and then read BaseFolder, or assign true to BaseFolderIsCustom and expect the text to stay put, get exactly what they get now. Assigning false afterwards still replaces the custom string with the registry value or an empty path.

Nothing outside the registry reads changes. The CheckedChanged handlers, the browse buttons, Dispose and the designer layout are untouched. The enabled-state lines at the top of the constructor stay, because they serve a different purpose from the lookup. No public member is renamed, and the new method is private, so the example program and the tests that construct the control and drive the four properties compile as before.

Tests should keep pinning down the three registry outcomes through the public properties. With "InstallPath" present, a fresh control reports that path from BaseFolder. With the key or value absent, both BaseFolder and UserFolder report "". After a custom assignment, setting the IsCustom flag to false restores the registry value or the empty string. It would be worth one case with a non-string value under "UserPath" to prove UserFolder still comes back as "" rather than null. The existing checks that assigning a folder flips the IsCustom flag to true, and that setting it to true keeps the typed path, guard the ordering behaviour.

The result is one short method and four one-line assignments instead of four near-identical if/else blocks. The empty-path rule is stated and implemented in exactly one place, so any future change to how a missing or odd registry value is handled cannot leave one of the four sites behind.

@@ -29,6 +29,17 @@
         /// </summary>
         private string RootKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Telterex\Civilization5";
 
+        /// <summary>
+        /// Reads a path value under RootKey. A missing key, a missing value or a value that is not
+        /// a string all give an empty path.
+        /// </summary>
+        private string ReadRegistryPath(string valueName)
+        {
+            // GetValue returns null both for a missing key and for a missing value, because the
+            // default passed is null.
+            return Registry.GetValue(RootKey, valueName, null) as string ?? String.Empty;
+        }
+
         public Civ5OptionsControl()
         {
             // Must run first, since every control field below is created there.
@@ -43,32 +54,14 @@
             txtUserPath.Enabled = chkCustomUserPath.Checked;
             btnBrowseUserPath.Enabled = chkCustomUserPath.Checked;
 
-            if (chkCustomBasePath.Checked == false)
-            {
-                // GetValue returns null both for a missing key and for a missing value, because
-                // the default passed is null. Either case leaves an empty path.
-                object regValue = Registry.GetValue(RootKey, "InstallPath", null);
-                if (regValue != null)
-                {
-                    txtBasePath.Text = regValue as string;
-                }
-                else
-                {
-                    txtBasePath.Text = String.Empty;
-                }
-            }
-
-            if (chkCustomUserPath.Checked == false)
-            {
-                object regValue = Registry.GetValue(RootKey, "UserPath", null);
-                if (regValue != null)
-                {
-                    txtUserPath.Text = regValue as string;
-                }
-                else
-                {
-                    txtUserPath.Text = String.Empty;
-                }
+            if (!chkCustomBasePath.Checked)
+            {
+                txtBasePath.Text = ReadRegistryPath("InstallPath");
+            }
+
+            if (!chkCustomUserPath.Checked)
+            {
+                txtUserPath.Text = ReadRegistryPath("UserPath");
             }
         }
 
@@ -99,17 +92,9 @@
                 chkCustomBasePath.Checked = value;
                 // Turning custom off discards any typed path and reloads the registry value.
                 // Turning it on keeps the current text as the starting point for edits.
-                if (value == false)
+                if (!value)
                 {
-                    object regValue = Registry.GetValue(RootKey, "InstallPath", null);
-                    if (regValue != null)
-                    {
-                        txtBasePath.Text = regValue as string;
-                    }
-                    else
-                    {
-                        txtBasePath.Text = String.Empty;
-                    }
+                    txtBasePath.Text = ReadRegistryPath("InstallPath");
                 }
             }
         }
@@ -139,17 +124,9 @@
                 // Same rule as the base folder: false reloads "UserPath", true keeps the current
                 // text.
                 chkCustomUserPath.Checked = value;
-                if (value == false)
+                if (!value)
                 {
-                    object regValue = Registry.GetValue(RootKey, "UserPath", null);
-                    if (regValue != null)
-                    {
-                        txtUserPath.Text = regValue as string;
-                    }
-                    else
-                    {
-                        txtUserPath.Text = String.Empty;
-                    }
+                    txtUserPath.Text = ReadRegistryPath("UserPath");
                 }
             }
         }
